The level-up dialog fills in its wording in two different places: the completion message directly in Open, the castle level in a separate step nested under a condition. Gather this into one flat, readable step, so the dialog's content can be checked at a glance. What players see must not change.

Open currently does two kinds of work. It mutes the sound and starts the animation coroutine, but in between it also looks up UI_HQ_LEVELUP_COMPLETE and writes it to Label_InfoText itself, then hands the level to SetLevel. So the content of one small dialog is split across two methods, and SetLevel keeps its real work inside an if block whose only alternative is to do nothing.

I want one private method, SetLevelUpTexts, that writes the message first and then the level, leaving a single call in Open. Moving the level code up into Open would also bring the pieces together, but it would drag the building lookup and its condition in between the volume call and the coroutine start, which is worse to read. Since SetLevel would no longer describe a method that also sets the message, I rename it. It is private, and callers fetch the dialog by its class through UIFormManager, so the rename does not reach them.

Order matters in the new method. The message has to be written before the null check, because the check becomes an early return and anything after it is skipped when there is no building of kind 1. The existing comment about the level widgets being left as they were still holds, and it now sits right above that return. The calls run in the same sequence as before, all ahead of StartCoroutine.

Take a kind 1 building at level 7: today the message is set, LevelNumber1 is activated and Sprite_LordLevelNum receives 7, and the new method does exactly that. With no such controller, today only the message is set, and the early return gives the same result. A test should pin down both cases, above all that Label_InfoText is still filled when the lookup returns null, since that is what a misplaced return would break.

@@ -52,9 +52,7 @@
 
 		AudioManager.Instance.SetVolume_AMB_BGM(0.0f);
 
-		this.SetText(Components.Label_InfoText, NTextManager.Instance.GetText("UI_HQ_LEVELUP_COMPLETE"));
-
-		SetLevel();
+		SetLevelUpTexts();
 
 		StartCoroutine(PlayAnimation());
 
@@ -80,15 +78,17 @@
 		_closeCallback = callback;
 	}
 
-	void SetLevel()
+	void SetLevelUpTexts()
 	{
+		this.SetText(Components.Label_InfoText, NTextManager.Instance.GetText("UI_HQ_LEVELUP_COMPLETE"));
+
 		TerritoryBuildingController lordController = TerritoryController.Instance.GetBuildingController_ByKind( 1 );
 		// When no controller of kind 1 exists, the level widgets are left as they were.
-		if( lordController != null )
-		{
-			SetActive(Components.LevelNumber1, true);
-			SetText(Components.Sprite_LordLevelNum, lordController.BuildingData.Level, false);
-		}
+		if( lordController == null )
+			return;
+
+		SetActive(Components.LevelNumber1, true);
+		SetText(Components.Sprite_LordLevelNum, lordController.BuildingData.Level, false);
 	}
 
 	IEnumerator PlayAnimation()
